On the finance support dashboard, reloading the in-progress batch list or the regenerate list can mislead the operator. A load that is cancelled part way still replaces the list and its count with whatever pages arrived. When two loads of one list overlap, the older one can finish last and put outdated companies back. Every reload also loses the selected company.

A list should change only when a load finishes, never go back to older data, and keep the selected company if it is still there. A cancelled first load should leave the list unset.

The two loading methods do the same job for different endpoints. Each asks for pages of 3000 records until the page total from the first non-empty page is reached, holds the busy state meanwhile, and then refills a collection with one row per CoyId. The paging code is written out twice, line for line, apart from the record type and the service call. Any correction to how a load ends has to be made in both places, which is part of why I want to restructure this rather than patch it.

The first fault is in how cancellation is treated. The loop stops when the token is cancelled, and an OperationCanceledException is caught and swallowed. In both cases control falls through to the rebuild. The comment in the in-progress method says so openly: the list is rebuilt from whatever pages arrived before the cancellation. Nothing tells the operator that the rows and the count are only a part.

Take an in-progress load where the first page reports a TotalPages of 3 and brings 3000 records, and the load is cancelled while page 2 is on its way. With the present lines response holds 3000 records, IssuBatchCount becomes 3000, and any company whose records sit only on pages 2 and 3 disappears from the list. With the new lines the load yields null, the method returns, and the rows and count from the previous complete load stay on screen.

The second fault is ordering. Nothing in either method knows whether another load of the same list is running, and both refill unconditionally once their own pages are in. Loads can overlap easily: the in-progress method hands itself to its rows as a callback, and a refresh can probably be started while such a reload is still running. Whichever finishes last wins, even if it started first and so carries the older answer.

For the regenerate list, suppose load 1 starts while companies A and B both have records, and load 2 starts after B has been dealt with. If load 2 finishes first, the list shows A. Load 1 then completes and shows A and B again, with RegDocCount counting B's records too. Under the new lines load 2 has set the shown number to 2, load 1 compares 1 with 2, finds itself lower, and returns without touching the list.

I number loads as they start and remember the number of the load last shown. The more obvious rule would be to accept only the newest load started, but that loses data when the newest one fails or is cancelled: the older load may have a perfectly good answer that would be thrown away. Comparing with what is already shown lets the older result appear first and the newer one replace it, and rejects only a real step backwards. The two lists need separate numbers, since a batch reload says nothing about the age of the regenerate list.

I also considered cancelling the running load whenever a new one starts. The token comes from GetCurrentCancellationToken on the view model, so both lists probably share it, and cancelling it for one list could stop the other list's load as well. Numbering has no such side effect. Its cost is that an outdated load still runs to its end and holds its share of the busy state until then, which is honest, since work is in fact going on.

The third fault is the lost selection. The rows are new view model objects after every load, so the previously selected object is no longer in the collection. An operator who acts on company B and triggers a reload has to find B again. I read the selected row's CoyId just before the refill and, once the new rows are in, select the row with the same CoyId. Holding on to the row itself would be useless, because the old object is replaced and has probably been cleaned up.

Reading the selection after the load, rather than at its start, matters as well. Loads can take a while, and the operator may pick another company in the meantime; that later choice is the one to keep. If the company has no records left, I set nothing and the collection keeps whatever selection state it has after the refill. Picking a neighbour would be a guess. Assigning SelectedItem should go through the same selection event as a click, so the new row's commands are probably re-evaluated too; that is worth checking.

For the paging I want one generic method that both lists use. The service's result type is not named anywhere in these lines, only used through var, so I avoid a signature that would have to name it. Instead each list passes a small function that makes its call, appends the page to the records and returns the page total. The shared method handles the page number, the loop bound, the busy pair and cancellation. That keeps each service call next to the list it belongs to.

The loop's limits have to survive the move. At present a null or empty page sets totalPages to 0 and ends the loop, and only the first non-empty page sets the total. I keep both by comparing the record count before and after each page: no growth means the loop ends, growth while the total is still unknown means the total is taken. TotalRecords is copied onto the request from page 1 only, which matches the present behaviour, because an empty first page ends the load anyway. An empty page in the middle still ends a load normally, and its records are shown.

After the loop I look at the token once more and return null if it is cancelled, even when the last page made it in. That is slightly stricter than necessary, but it gives one simple rule: a cancelled load shows nothing. A service call that ends in OperationCanceledException for some other reason, such as a timeout, falls under the same rule. Other exceptions still pass through to the caller after the busy state is released.

One consequence is visible outside. If the very first load is cancelled, CoyIdList or RegenerateDocCoyIdList stays null, where today it becomes a collection built from whatever pages arrived, empty if none did. Both are already null until the first load completes, so bindings must cope with that state already. An existing test waits until CoyIdList is not null and has one row before selecting it, and a completed load still satisfies that. The view model is still constructed without arguments, and its public members keep their names and types.

Tests should pin down each of the three behaviours for both lists. One should cancel during page 2 after a complete load and check that rows and count are unchanged. One should hold back the first of two loads until the second has finished and check that the second's companies remain; its mirror should let the first finish first and see the second replace it. The last should select a company, reload, and expect the new row with the same CoyId to be selected, and also cover a company that has vanished.

@@ -6,11 +6,14 @@
  * records the request id and sends a queue request message. When the notification service reports
  * a response for a recorded id and it succeeded, the regenerate list is reloaded. The constructor
  * subscribes to the notification service and Cleanup unsubscribes.
+ * A list is replaced only by a load that was not cancelled and that did not start before the load
+ * already shown. The selected company is selected again after a reload if it still has records.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -49,6 +52,18 @@
         /// rows.
         /// </summary>
         private int _regDocCount ;
+        /// <summary>
+        /// Loads of the in-progress batch list are numbered in the order they start. The second
+        /// field holds the number of the load now shown, so a load with a lower number is out of
+        /// date.
+        /// </summary>
+        private int _batchLoadsStarted;
+        private int _batchLoadShown;
+        /// <summary>
+        /// The same numbering for the regenerate-document list, which is loaded independently.
+        /// </summary>
+        private int _regDocLoadsStarted;
+        private int _regDocLoadShown;
         public int IssuBatchCount
         {
             get { return _issuBatchCount; }
@@ -123,68 +138,97 @@
             if (HyperlinkTabs!=null)
                 HyperlinkTabs.Refresh(null);
         }
-        private async Task GetInprogressBatchSalesInvList()
-        {
-            var response = new List<VesselConsInprogressBatchSalesInvResponse>();
+        /// <summary>
+        /// Reads all pages of one list and returns the records, or null when the load was
+        /// cancelled. Each call of loadPage appends one page to the given records and returns the
+        /// server's page total.
+        /// </summary>
+        private async Task<List<TRecord>> LoadAllPages<TRecord>(
+            Func<PagedRequest, List<TRecord>, Task<int?>> loadPage, CancellationToken token)
+        {
+            var records = new List<TRecord>();
+            int? totalPages = null;
+            var pageRequest = new PagedRequest
+            {
+                PageNumber = 1, PageSize = 3000
+            };
+
             // Every AddIsBusy is paired with the RemoveIsBusy in finally, so the busy state is
             // released after normal completion, cancellation or an exception.
             AddIsBusy();
-
-            int? totalPages = null;
-            var pageRequest = new PagedRequest
-            {
-                PageNumber = 1, PageSize = 3000
-            };
-
-            var token = this.GetCurrentCancellationToken();
-            
             try
             {
-                // The first pass always runs because totalPages starts as null, and the server's
-                // total then bounds the loop. Example: if TotalPages is 3, pages 1, 2 and 3 are
-                // fetched and the loop stops when PageNumber reaches 4. An empty or null result
-                // sets totalPages to 0, and since PageNumber is at least 1 the loop ends.
-                // Cancellation stops it before the next request.
+                // The first pass runs because totalPages starts as null, and the server's total
+                // then bounds the loop. Example: if TotalPages is 3, pages 1, 2 and 3 are fetched
+                // and the loop stops when PageNumber reaches 4. Cancellation stops it before the
+                // next request.
                 while ((totalPages == null || pageRequest.PageNumber <= totalPages) && !token.IsCancellationRequested)
                 {
-                    var result = await VMService.DataService.AccountsServiceCoreAPI
-                        .GetVesselConsInprogressBatchSalesInv(pageRequest, token)
-                        ;
-
-                    if (result != null && result.Result != null && result.Result.Any())
-                    {
-                        
-                        response.AddRange(result.Result);
-
-                        // Totals are taken from the first non-empty page only; totals reported by
-                        // later pages are ignored.
-                        if (totalPages == null)
-                        {
-                            totalPages = result.TotalPages;
-                            pageRequest.TotalRecords = result.TotalRecords;
-                        }
-                    }
-                    else
-                    {
+                    var countBefore = records.Count;
+                    var pageTotal = await loadPage(pageRequest, records);
+
+                    if (records.Count == countBefore)
+                    {
+                        // An empty page ends the loop, since PageNumber is at least 1.
                         totalPages = 0;
                     }
-                    
+                    else if (totalPages == null)
+                    {
+                        // The total is taken from the first non-empty page only; totals reported
+                        // by later pages are ignored.
+                        totalPages = pageTotal;
+                    }
+
                     // Increment the page number for the next iteration
                     pageRequest.PageNumber++;
                 }
-                
             }
             catch (OperationCanceledException)
             {
-                // stop processing...
+                return null;
             }
             finally
             {
                 RemoveIsBusy();
             }
-            
-            // This also runs after a cancellation, so the list is rebuilt from whatever pages
-            // arrived before it.
+
+            return token.IsCancellationRequested ? null : records;
+        }
+
+        private async Task GetInprogressBatchSalesInvList()
+        {
+            var loadNumber = ++_batchLoadsStarted;
+            var token = this.GetCurrentCancellationToken();
+            var response = await LoadAllPages<VesselConsInprogressBatchSalesInvResponse>(async (pageRequest, records) =>
+            {
+                var result = await VMService.DataService.AccountsServiceCoreAPI
+                    .GetVesselConsInprogressBatchSalesInv(pageRequest, token);
+                if (result == null || result.Result == null)
+                {
+                    return null;
+                }
+
+                records.AddRange(result.Result);
+                if (pageRequest.PageNumber == 1)
+                {
+                    pageRequest.TotalRecords = result.TotalRecords;
+                }
+                return result.TotalPages;
+            }, token);
+
+            // A cancelled load, or one that started before the load already shown, leaves the list
+            // and its count as they are. Example: load 2 finishes first and is shown, then load 1
+            // finishes and is dropped.
+            if (response == null || loadNumber < _batchLoadShown)
+            {
+                return;
+            }
+            _batchLoadShown = loadNumber;
+
+            // Read now, because the rows are replaced below. A choice made while the load was
+            // running is therefore respected.
+            var selectedCoyId = CoyIdList?.SelectedItem?.Entity?.CoyId;
+
             if (CoyIdList == null)
             {
                 // The selection handler is attached only when the collection is first created.
@@ -201,13 +245,13 @@
             // The count is cleared first, so an empty response shows zero rather than the previous
             // total.
             IssuBatchCount=0;
-            if(response!=null && response.Any())
+            if(response.Any())
             {
                 IssuBatchCount = response.Count;
                 // Example: records with CoyId A, A, B give two rows. Row A holds two records with
                 // InvBatchCnt 2, row B holds one with InvBatchCnt 1, and IssuBatchCount is 3. Each
                 // row receives this method as a callback, so it can reload the whole list.
-                CoyIdList.AddRange(response.GroupBy(x=>x.CoyId)
+                var rows = response.GroupBy(x=>x.CoyId)
                     .Select(grp=>
                     {
                         var r = new VesselInprogressBatchSalesInvResponseViewModel(
@@ -218,7 +262,19 @@
                         r.InvBatchCnt= grp.Count();
                         return r;
                     })
-                    .OrderBy(o => o.Entity.CoyId).ToList());
+                    .OrderBy(o => o.Entity.CoyId).ToList();
+                CoyIdList.AddRange(rows);
+
+                // The rows are new objects, so the selected company is found again by its CoyId.
+                // Nothing is selected here when that company has no records left.
+                if (selectedCoyId != null)
+                {
+                    var selectedRow = rows.FirstOrDefault(x => x.Entity.CoyId == selectedCoyId);
+                    if (selectedRow != null)
+                    {
+                        CoyIdList.SelectedItem = selectedRow;
+                    }
+                }
             }
         }
 
@@ -238,56 +294,35 @@
         /// </summary>
         private async Task GetSalesInvToRegenerateDocList()
         {
-            var response = new List<VesselConsLockedInvWithoutBatchResponse>();
-            AddIsBusy();
-
-            int? totalPages = null;
-            var pageRequest = new PagedRequest
-            {
-                PageNumber = 1, PageSize = 3000
-            };
-
+            var loadNumber = ++_regDocLoadsStarted;
             var token = this.GetCurrentCancellationToken();
-            
-            try
-            {
-                // The loop ends at the server's page total, on an empty page, or on cancellation.
-                // Example: if TotalPages is 2, pages 1 and 2 are fetched.
-                while ((totalPages == null || pageRequest.PageNumber <= totalPages) && !token.IsCancellationRequested)
-                {
-                    var result = await VMService.DataService.AccountsServiceCoreAPI
-                        .GetVesselSalesInvToRegenerateDoc(pageRequest, token)
-                        ;
-
-                    if (result != null && result.Result != null && result.Result.Any())
-                    {
-                        
-                        response.AddRange(result.Result);
-
-                        if (totalPages == null)
-                        {
-                            totalPages = result.TotalPages;
-                            pageRequest.TotalRecords = result.TotalRecords;
-                        }
-                    }
-                    else
-                    {
-                        totalPages = 0;
-                    }
-                    
-                    // Increment the page number for the next iteration
-                    pageRequest.PageNumber++;
-                }
-                
-            }
-            catch (OperationCanceledException)
-            {
-                // stop processing...
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            var response = await LoadAllPages<VesselConsLockedInvWithoutBatchResponse>(async (pageRequest, records) =>
+            {
+                var result = await VMService.DataService.AccountsServiceCoreAPI
+                    .GetVesselSalesInvToRegenerateDoc(pageRequest, token);
+                if (result == null || result.Result == null)
+                {
+                    return null;
+                }
+
+                records.AddRange(result.Result);
+                if (pageRequest.PageNumber == 1)
+                {
+                    pageRequest.TotalRecords = result.TotalRecords;
+                }
+                return result.TotalPages;
+            }, token);
+
+            // Cancelled and outdated loads are dropped, as for the in-progress list. Otherwise a
+            // slow load could bring back companies that a later load no longer contains.
+            if (response == null || loadNumber < _regDocLoadShown)
+            {
+                return;
+            }
+            _regDocLoadShown = loadNumber;
+
+            // Read now, because the rows are replaced below.
+            var selectedCoyId = RegenerateDocCoyIdList?.SelectedItem?.Entity?.CoyId;
             
             // As with CoyIdList, the handler is attached once and later loads reuse the collection
             // through Reset.
@@ -303,13 +338,13 @@
             }
             // Cleared first so an empty response shows zero.
             RegDocCount=0;
-            if(response!=null && response.Any())
+            if(response.Any())
             {
                 RegDocCount = response.Count; 
                 // Grouping works as in the in-progress list. Here each row gets
                 // SendRequestMessenger instead of a reload callback, so its requests go through
                 // this view model's tracking.
-                RegenerateDocCoyIdList.AddRange(response.GroupBy(x=>x.CoyId)
+                var rows = response.GroupBy(x=>x.CoyId)
                     .Select(grp=>
                     {
                         var r = new VesselSalesInvToRegenerateDocResponseViewModel(
@@ -320,7 +355,18 @@
                         r.ReqInvCount = grp.Count(); 
                         return r;
                     })
-                    .OrderBy(o => o.Entity.CoyId).ToList());
+                    .OrderBy(o => o.Entity.CoyId).ToList();
+                RegenerateDocCoyIdList.AddRange(rows);
+
+                // Select the same company again, if it still has documents to regenerate.
+                if (selectedCoyId != null)
+                {
+                    var selectedRow = rows.FirstOrDefault(x => x.Entity.CoyId == selectedCoyId);
+                    if (selectedRow != null)
+                    {
+                        RegenerateDocCoyIdList.SelectedItem = selectedRow;
+                    }
+                }
             }
 
         }
